When the firmware archive holds more than one .fw entry, GetFwFile always returns the last one in archive order, and callers cannot ask for a particular one. Callers should be able to name the firmware file they want and still get the current behaviour when they name none.

GetFwFile downloads the archive and walks its entries. Every entry whose name ends in ".fw" replaces fw, so the last matching entry wins. The comment already spells this out: with a.fw followed by b.fw, the result is b.fw. That is fine for an archive with a single firmware file. When a system ships several, though, the caller has no way to choose. The only outcome is whatever the archive happens to list last.

I want to add an optional trailing parameter, fwFileName, that defaults to null. The existing call GetFwFile(systemID) then compiles unchanged and behaves exactly as it does now. I considered a separate method, or returning every firmware entry. A separate method would duplicate the whole catch ladder. Returning every entry would change the return type that callers assign to a single BtomFile. A filter inside the existing loop keeps the download, the zip handling and the exception mapping in one place.

The filter compares entry.Name, which has no folder path, to the given name with an ordinal comparison. I also keep the existing case-sensitive ".fw" test, so the name must still be a firmware file. A null or empty fwFileName means "any", which avoids a surprising empty-name match. Entries that are not wanted are skipped before they are opened, so they are never read. When a name is given, the last-wins rule still applies if the archive contains duplicate names. A name that matches nothing returns null, just as an archive with no .fw entry does today. Both comments in the loop need updating to describe the filter and the null case.

Here are some examples, all using an archive with a.fw then b.fw. Today the result is b.fw. Passing no name after the change still gives b.fw. Passing "a.fw" gives a.fw. Passing "c.fw" or "A.FW" gives null. Tests should pin down these four cases, plus the case where "readme.txt" is passed for an archive containing readme.txt, which also gives null because of the ".fw" test.

@@ -73,7 +73,9 @@
             return sysByte;
         }
 
-        public static async Task<BtomFile> GetFwFile(int systemId)
+        // fwFileName optionally selects one firmware entry by its file name (without folder path),
+        // compared exactly. Left null or empty, any entry ending in .fw is taken as before.
+        public static async Task<BtomFile> GetFwFile(int systemId, string fwFileName = null)
         {
             BtomFile fw = null;
             try
@@ -95,8 +97,11 @@
                     {
                         // entry.Name is the file name without its folder path, so a .fw file in a
                         // subfolder also matches. The test is case-sensitive, so a name ending in
-                        // .FW does not match.
-                        if (entry.Name.EndsWith(".fw"))
+                        // .FW does not match. When fwFileName is given, only an entry whose name
+                        // equals it exactly is taken; the others are skipped unread.
+                        bool wanted = string.IsNullOrEmpty(fwFileName)
+                            || string.Equals(entry.Name, fwFileName, StringComparison.Ordinal);
+                        if (wanted && entry.Name.EndsWith(".fw"))
                         {
                             using (var stream = entry.Open())
                             using (var memoryStream = new MemoryStream())
@@ -106,7 +111,8 @@
                             }
                             // Each match replaces fw, so when there are several firmware entries
                             // the last in archive order wins: a.fw then b.fw returns b.fw. With no
-                            // match, the method returns null.
+                            // match, including a fwFileName that names no entry, the method
+                            // returns null.
                             fw = new BtomFile(entry.Name, fwBytes, 
                                 BtomFile.BtomFileTypes.FullCoach_FPGA_Harness);
 
